Every endnote or footnote line we build carries a locked number field whose stored text is always "1". The third note, a note numbered in roman numerals and a note marked "*" all hold the same "1", so anything that displays stored field text shows the wrong number.

The stored text should match the note: its custom mark if it has one, otherwise its starting number in the requested roman, alphabetic or plain style. For notes that continue the sequence, callers should be able to supply the number. Where no number is known, "1" stays. Field instructions must not change.

The paragraph built for a note contains a SimpleField with two separate pieces of information: the instruction, which says how the number is produced, and a run inside the field, which holds the text last produced. The instruction is assembled with care from the mark, the starting number and the format. The run is not: it always receives a Text of "1", whatever the instruction says.

That would be a harmless placeholder if the field were recalculated on opening, but it is created with FieldLock set to true. A locked field is one Word leaves alone when fields are updated, so the stored text is what a reader sees until somebody unlocks it. Converters and viewers that do not evaluate fields at all also rely on that text. So the cause is the fixed literal combined with the lock.

One way out is to drop the lock and let Word compute the number. I don't want that. The lock looks deliberate, and removing it changes how the document behaves under a field update, which is a much larger difference than correcting the text. The instruction is already right, so I leave it and the lock alone and make the stored text agree with them.

Most of what I need is already on the object. CustomMark is the whole answer when it is set, because the GOTOBUTTON instruction displays that mark. StartAtString gives the number when the sequence restarts, because it is the value placed after the \r switch. NumberingFormat gives the style. The text can therefore be derived where the instruction is chosen, kept in a local beside fieldCode, and handed to the run.

The gap is a note whose StartAtString is "continue". Its instruction ends in \n, meaning the next number in the sequence, and a single note cannot know how many came before it. Counting inside the builder would need state shared between instances, and it would go wrong if notes were built out of order. I prefer an optional ContinuedNumber that the caller fills in when it knows the position. It is a nullable int, so leaving it unset is distinct from any real value, and the stored text then remains "1".

If a caller sets ContinuedNumber on a note that also restarts, the restart value has to win, because that is what the instruction evaluates to. So the number lookup consults ContinuedNumber only in the "continue" case. That comparison now matters in two places, the instruction and the lookup, so I give the word a constant rather than repeat the literal and risk the two drifting apart.

Take StartAtString "3" with NumberingFormat "\* roman" and no mark. The instruction is SEQ, the name, \r 3 and then \* roman, which evaluates to iii, yet the run holds "1". With the new code the lookup parses 3, the format word selects roman numerals in lower case, and the run holds "iii". The instruction is the same string in both cases.

Now take "continue" with NumberingFormat "\* ALPHABETIC" and a ContinuedNumber of 28. At present the run holds "1" again. Word's alphabetic style repeats the letter after z instead of counting in base 26, so 27 is AA and 28 is BB. The new code takes 27 modulo 26 for the letter, which is b, and 27 divided by 26 plus one for the length, which is 2, and returns "BB". A spreadsheet-style conversion would give AB, which is the mistake I most want to avoid here.

Case follows the spelling of the switch: a leading capital asks for capitals, so roman gives iii while Roman and ROMAN both give III. I read the format by splitting on spaces, backslashes and asterisks and taking the first word I recognise. That copes with "\*roman" written without a space and with an extra switch such as MERGEFORMAT beside it. A format with neither word, or no format at all, yields plain digits.

Both letter styles need bounds. Zero has no form in either of them, and roman numerals built from the ordinary symbols stop being sensible after 3999. The alphabetic form grows by one letter every 26 numbers, so an absurd start value would produce an enormous string. I cap it at 780, which is thirty letters. Outside those ranges the number is written in digits, which is still truthful and never throws.

StartAtString is a free string, so parsing must not introduce a failure that does not exist today. A null, empty or non-numeric value currently still produces an instruction and a paragraph, and it should go on doing so. I use TryParse with the invariant culture, allowing surrounding white space but no sign, and fall back to "1" when it fails. A start of "1" in plain digits also gives "1", so the commonest case keeps its text.

The custom mark goes into the run as it stands. It is already written into the instruction, so it brings no new kind of input into the element. With a mark of "*", the run changes from "1" to "*", and the numbering properties play no part, which fits the existing rule that a mark replaces the normal format.

For callers, the factory creates this builder with an object initializer that sets Document and IdGenerators, and that still compiles because the new property is optional. The number, format and mark are probably assigned afterwards; whoever does that for continued notes should later supply ContinuedNumber as well, and until then those notes keep their present text. I should also check that nothing downstream searches the produced markup for a stored "1", though that seems unlikely.

Tests should compare the run inside the field for start "3" in plain, roman and ROMAN styles, for 4 and 9 as the subtractive roman cases, and for 26, 27 and 28 in alphabetic style. They should also cover a mark, a continued note with and without a supplied number, a restart that ignores the supplied number, a non-numeric start and values just past each cap. Alongside these, an assertion that Instruction and FieldLock are unchanged would pin the part that must not move.

@@ -2,7 +2,8 @@
  * Builds the WordprocessingML paragraph for one endnote or footnote line and prepares note parts
  * for merging into a Word package. OOXMLEndnote's buildElement uses the Position, numbering and
  * mark properties set by the caller. It produces a styled paragraph with a numbering field,
- * spacing runs and the note body parsed from Content. OOXMLWordNote's Sanitize drops note entries
+ * spacing runs and the note body parsed from Content. The field is locked, so its stored result is
+ * filled with the custom mark or the formatted note number. OOXMLWordNote's Sanitize drops note entries
  * that no reference in the target markup points to. Its MergeParts then appends the remaining
  * notes to the footnotes or endnotes part. The two static XPath strings select the id attributes
  * of footnote and endnote references.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using XA.Core.Properties;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -38,15 +40,23 @@
 
         public EndnotePosition Position { private get; set; }
         /// <summary>
-        /// Starting number for the endnote/footnote
+        /// Starting number for the endnote/footnote, or "continue" to take the next number in the
+        /// sequence. A starting number is also shown in the stored result of the number field.
         /// </summary>
         public string StartAtString { private get; set; }
         /// <summary>
-        /// Format for the endnote number
+        /// Optional number of a note whose StartAtString is "continue". It only fills the stored
+        /// result of the number field and is ignored when the numbering restarts.
+        /// </summary>
+        public int? ContinuedNumber { private get; set; }
+        /// <summary>
+        /// Format for the endnote number. The roman and alphabetic switches are also applied to the
+        /// stored result of the number field, any other format is stored as plain digits.
         /// </summary>
         public string NumberingFormat { private get; set; }
         /// <summary>
-        /// If there is a Custom Mark, Normal numbering format is not used
+        /// If there is a Custom Mark, Normal numbering format is not used and the mark itself is
+        /// the stored result of the field
         /// </summary>
         public string CustomMark { private get; set; }
 
@@ -109,25 +119,29 @@
 
             // Page/Line Number Reference
             string fieldCode = null;
+            // Text kept inside the field, which is what a reader sees while the field is locked.
+            string fieldResult = null;
             if (!string.IsNullOrEmpty(CustomMark))
             {
                 // When a custom mark is set, it replaces sequence numbering. For example, name "N"
                 // and mark "*" give "GOTOBUTTON N *".
                 fieldCode = string.Format(CultureInfo.InvariantCulture, "GOTOBUTTON {0} {1}", EndnoteEmphasisName,CustomMark);
+                fieldResult = CustomMark;
             }
             else
             {
                 // Any StartAtString other than "continue" becomes a Word SEQ restart switch. For
                 // example, "3" gives "\r 3" and the field "SEQ name \r 3 format". With "continue",
                 // the field uses \n instead, which takes the next number in the sequence.
-                string reStartAt = this.StartAtString != "continue" ? string.Format(CultureInfo.InvariantCulture, "\\r {0}",StartAtString) : string.Empty;
+                string reStartAt = this.StartAtString != continueNumbering ? string.Format(CultureInfo.InvariantCulture, "\\r {0}",StartAtString) : string.Empty;
                 if (reStartAt != string.Empty)
                     fieldCode = string.Format(CultureInfo.InvariantCulture, "SEQ {0} {1} {2}", EndnoteEmphasisName,reStartAt, NumberingFormat);
                 else
                     fieldCode = string.Format(CultureInfo.InvariantCulture, "SEQ {0} {1} \\n", EndnoteEmphasisName, NumberingFormat);
-            }
-            // FieldLock sets the field's lock flag. The run appended below holds "1" as the
-            // field's stored result text.
+                fieldResult = formatStoredNumber(findStoredNumber());
+            }
+            // FieldLock sets the field's lock flag. The run appended below holds the custom mark
+            // or the formatted note number as the field's stored result text.
             SimpleField refNoSimpleField = new SimpleField()
                                               {
                                                   Instruction = fieldCode,
@@ -135,7 +149,7 @@
                                               };
 
             Run refNoSimpleFieldRun = new Run();
-            refNoSimpleFieldRun.Append(new Text("1"));
+            refNoSimpleFieldRun.Append(new Text(fieldResult));
             refNoSimpleField.Append(refNoSimpleFieldRun);
 
             // Text Reference
@@ -163,6 +177,102 @@
             paragraph.Append(copyParas);
             return paragraph;
         }
+
+        #region Stored result of the number field
+
+        private const string continueNumbering = "continue";
+        /// <summary>
+        /// Stored result used when the number of the note is not known
+        /// </summary>
+        private const string unknownNumberResult = "1";
+        private const int maxRomanNumber = 3999;
+        /// <summary>
+        /// The alphabetic format adds a letter every 26 numbers, so this allows up to 30 letters
+        /// </summary>
+        private const int maxAlphabeticNumber = 780;
+
+        private static readonly char[] formatSeparators = { ' ', '\\', '*' };
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Finds the number that the SEQ field stands for.
+        /// </summary>
+        /// <returns>Returns the restart number, or ContinuedNumber for a continued sequence.
+        /// Returns null if the number is not known.</returns>
+        private int? findStoredNumber()
+        {
+            if (StartAtString == continueNumbering)
+                return ContinuedNumber;
+
+            int startAt;
+            if (int.TryParse(StartAtString, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out startAt))
+                return startAt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the number in the style that NumberingFormat asks for.
+        /// </summary>
+        private string formatStoredNumber(int? number)
+        {
+            if (!number.HasValue)
+                return unknownNumberResult;
+
+            // For example, "\* roman" leaves the single word "roman".
+            var formatWords = (NumberingFormat ?? string.Empty).Split(formatSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var formatWord in formatWords)
+            {
+                string formatted = null;
+                if (string.Equals(formatWord, "roman", StringComparison.OrdinalIgnoreCase))
+                    formatted = toRoman(number.Value);
+                else if (string.Equals(formatWord, "alphabetic", StringComparison.OrdinalIgnoreCase))
+                    formatted = toAlphabetic(number.Value);
+
+                // The case of the result follows the first letter of the format word.
+                if (formatted != null)
+                    return char.IsUpper(formatWord[0]) ? formatted.ToUpperInvariant() : formatted.ToLowerInvariant();
+            }
+            return toDigits(number.Value);
+        }
+
+        private static string toDigits(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string toRoman(int number)
+        {
+            if (number < 1 || number > maxRomanNumber)
+                return toDigits(number);
+
+            var roman = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    roman.Append(romanSymbols[i]);
+                    number -= romanValues[i];
+                }
+            }
+            return roman.ToString();
+        }
+
+        /// <summary>
+        /// After z the letter is repeated, so 27 is "aa" and 28 is "bb".
+        /// </summary>
+        private static string toAlphabetic(int number)
+        {
+            if (number < 1 || number > maxAlphabeticNumber)
+                return toDigits(number);
+
+            char letter = (char)('a' + (number - 1) % 26);
+            return new string(letter, (number - 1) / 26 + 1);
+        }
+
+        #endregion
     }
 
     /// <summary>
